The Sops read, write and erase calls rely on a completion signal that is not tied to a running task. A signal that arrives while nothing is running is remembered, so the next call returns before the ECU work is done and its caller reads a meaningless error state. If the signal never comes, the caller blocks forever.

Signals that arrive while idle must have no effect. It should also be possible to create the handler with a positive maximum waiting time, after which a call fails with a TimeoutException. A late signal from such a call must not complete the next one. Without a limit, calls wait indefinitely as today.

Each of the three operations does the same thing: it takes the instance lock, stores a new SopsTask in the shared SopsInfo and blocks on an AutoResetEvent until SetSyncEvent is called. Storing the task is the hand-over to the worker, and the event is the only way back. There is no record of whether a task is actually open, and that missing piece is behind the first problem.

The first problem comes from the nature of an AutoResetEvent. It stays signalled until one waiter consumes it, no matter when the signal was given. Suppose SetSyncEvent is called once while no task is running, and then WriteSopsData is called. Today the write stores its task, WaitOne finds the event already set and returns at once, while the worker may not even have started. The write's real signal then stays behind and releases the operation after it too early as well, so one stray signal shifts every later call by one.

That matters because of how the result is consumed. The product code calls WriteSopsData and then looks at SdpErrorInformation.HasError to decide whether the write went well. The property is only meaningful once the last task has finished, so a premature return can turn into a wrong verdict about what was written to the ECU. There is no exception and no other hint that the order was broken.

The second problem is already admitted in the comment in ReadSopsData: if SetSyncEvent is never called, the caller blocks forever while holding the lock. Every later read, write or erase on the same instance then queues up behind it. A caller that would rather report a failure has no means of doing so, because WaitOne is called without a limit and nothing else can end the wait.

I want the event to describe a state instead of a one-time pulse: set means the worker owes us nothing, reset means a task is open. A ManualResetEvent that starts out set expresses exactly that. An operation resets it just before handing over its task, and SetSyncEvent sets it again. A signal given while idle sets an event that is already set, which changes nothing, and the reset discards it before the next task begins. With the stray signal from the earlier example, WriteSopsData now resets the event, stores the task and waits for a signal given after that point.

Simply resetting the existing AutoResetEvent before each hand-over would cure the stray signal too, but it breaks down once a wait can expire. Take a limit of 5000 milliseconds and a read that the worker answers after 7000. The read gives up at 5000, a write starts at 6000, and the read's signal at 7000 would complete the write. SetSyncEvent carries no task identity, so the two cannot be told apart on arrival. Keeping the event reset after a timeout solves this: the write first waits for the outstanding signal, receives it at 7000 and only then hands over its own task.

If that outstanding signal does not arrive within the limit either, the new operation fails with a TimeoutException without storing its task. I prefer this to overwriting the task in SopsInfo, because the worker may still be busy with the earlier one and a write on top of an unfinished read is the last thing anyone wants on an ECU. The two messages differ, so it is clear whether the operation never started or started and did not finish. The consequence is that one call can spend up to the limit twice, once on the leftover and once on its own task, and the parameter description should say so.

The limit belongs in the constructor, since it is a property of the link and not of a single read or write, and the methods of ISopsHandling can keep their signatures. The server creates the object with only a SopsInfo, so that constructor stays and passes Timeout.Infinite. With that value neither wait can expire, and existing users keep waiting as long as they do now. Putting a finite default there would be a guess about how long an erase or write takes, and a wrong guess would break sessions that succeed today. Choosing a real value for the server is a separate decision.

Validation needs a little care. Timeout.Infinite is -1 and has to be accepted, while other negative values are meaningless. Zero is refused as well: it would hand over a task and then give up straight away, which leaves an open task behind on practically every call. Throwing an ArgumentOutOfRangeException in the constructor surfaces the mistake where it is made and not at the first ECU access.

Since the sequence now has several steps whose order matters, I don't want three copies of it. A private method that receives the task type and the IcsSops data can hold the lock, both waits and the hand-over, and the public methods become one call each. Erase still passes null because it carries no data. Inside, the SopsTask is built before the event is reset, so a failing constructor cannot leave the state marked as busy. The reset must come before the assignment to SopsInfo, otherwise a fast worker could signal in between and have its signal wiped out.

Some limits remain. A surplus signal that arrives while a task is open still completes that task, because nothing in SetSyncEvent says which task it refers to; changing that would involve the worker, which probably lives elsewhere. SdpErrorInformation also stays a plain read of SopsInfo. After a TimeoutException its content doesn't belong to the task that timed out, and the comment there has to say this, since it currently speaks only of a finished task.

Tests should pin down the order of events with a controlled thread in the worker's role. One calls SetSyncEvent first and checks that a following write stays blocked until a second signal. Another uses a short limit, lets a read expire, and checks that the next write does not replace the task until the late signal has arrived, and that it then needs its own signal to return. A third lets both expire and checks that the stored task is still the read. The constructor cases are -1 and 1 accepted, 0 and -2 refused.

@@ -1,5 +1,6 @@
 namespace Ixrano.Sdp.Ecu.Enterprise
 {
+    using System;
     using System.Threading;
 
     using Ixrano.Sdp.Ecu.Facade;
@@ -24,9 +25,14 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
-        /// The wait handle.
+        /// The wait handle. It is set while no task is open and reset while the worker owes a signal.
         /// </summary>
-        private readonly AutoResetEvent _syncEvent = new AutoResetEvent(false);
+        private readonly ManualResetEvent _syncEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The longest time in milliseconds to wait for the worker.
+        /// </summary>
+        private readonly int _maxWaitMilliseconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SopsHandling" /> class.
@@ -34,8 +40,27 @@
         /// <param name="sopsInfo">The sopsInfo structure.</param>
         /// <remarks> Created 2014-01-14 </remarks>
         public SopsHandling(SopsInfo sopsInfo)
+            : this(sopsInfo, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SopsHandling" /> class with a limited wait.
+        /// </summary>
+        /// <param name="sopsInfo">The sopsInfo structure.</param>
+        /// <param name="maxWaitMilliseconds">
+        /// The longest wait for a task, or Timeout.Infinite. When it runs out, the call ends with a
+        /// TimeoutException. It applies once more to a previous task that is still open.
+        /// </param>
+        public SopsHandling(SopsInfo sopsInfo, int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds <= 0 && maxWaitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+            }
+
             _sopsInfo = sopsInfo;
+            _maxWaitMilliseconds = maxWaitMilliseconds;
         }
 
         /// <summary>
@@ -47,15 +72,7 @@
         /// <remarks> Created 2014-04-25 </remarks>
         public void ReadSopsData(IcsSops icsSops)
         {
-            // The lock belongs to this instance and keeps one Sops task at a time; if SetSyncEvent
-            // is never called, the caller blocks forever while holding the lock.
-            lock (_lockObject)
-            {
-                // Setting the task hands the work to the worker, which must call SetSyncEvent when
-                // it is done.
-                _sopsInfo.SopsTask = new SopsTask(SopsTask.TaskType.Read, icsSops);
-                _syncEvent.WaitOne();
-            }
+            RunTask(SopsTask.TaskType.Read, icsSops);
         }
 
         /// <summary>
@@ -67,11 +84,7 @@
         /// <remarks> Created 2014-04-25 </remarks>
         public void WriteSopsData(IcsSops icsSops)
         {
-            lock (_lockObject)
-            {
-                _sopsInfo.SopsTask = new SopsTask(SopsTask.TaskType.Write, icsSops);
-                _syncEvent.WaitOne();
-            }
+            RunTask(SopsTask.TaskType.Write, icsSops);
         }
 
         /// <summary>
@@ -80,12 +93,8 @@
         /// <remarks> Created 2014-04-25 </remarks>
         public void EraseSopsData()
         {
-            lock (_lockObject)
-            {
-                // Erase carries no IcsSops data.
-                _sopsInfo.SopsTask = new SopsTask(SopsTask.TaskType.Erase, null);
-                _syncEvent.WaitOne();
-            }
+            // Erase carries no IcsSops data.
+            RunTask(SopsTask.TaskType.Erase, null);
         }
 
         /// <summary>
@@ -98,18 +107,51 @@
             get
             {
                 // This is valid only after the last task has finished and SetSyncEvent has
-                // released the wait.
+                // released the wait. After a TimeoutException it does not belong to the task that
+                // timed out.
                 return _sopsInfo.SdpErrorInformation;
             }
         }
 
         /// <summary>
-        /// Sets the event making the task complete.
+        /// Sets the event making the task complete. Without an open task the call has no effect.
         /// </summary>
         /// <remarks> Created 2014-01-17 </remarks>
         public void SetSyncEvent()
         {
             _syncEvent.Set();
         }
+
+        /// <summary>
+        /// Hands a task to the worker and waits until it is done.
+        /// </summary>
+        /// <param name="taskType">The kind of task.</param>
+        /// <param name="icsSops">The IcsSops object, or null if the task carries no data.</param>
+        private void RunTask(SopsTask.TaskType taskType, IcsSops icsSops)
+        {
+            // The lock belongs to this instance and keeps one Sops task at a time.
+            lock (_lockObject)
+            {
+                // A task that timed out may still occupy the worker. Its late signal must not
+                // complete the new task, so wait for it before handing over anything.
+                if (!_syncEvent.WaitOne(_maxWaitMilliseconds))
+                {
+                    throw new TimeoutException(
+                        string.Format("Sops task {0} not started, the previous task is still open.", taskType));
+                }
+
+                SopsTask sopsTask = new SopsTask(taskType, icsSops);
+
+                // Setting the task hands the work to the worker, which must call SetSyncEvent when
+                // it is done. The reset has to come first, or a fast signal would be lost.
+                _syncEvent.Reset();
+                _sopsInfo.SopsTask = sopsTask;
+                if (!_syncEvent.WaitOne(_maxWaitMilliseconds))
+                {
+                    throw new TimeoutException(
+                        string.Format("Sops task {0} did not finish in time.", taskType));
+                }
+            }
+        }
     }
 }
